The delivery lookups that return a table (the full list, the list by user right, the search, and the warehouse receipt lookup) take the first table of the service's reply without checking it. When the reply is missing or holds no table, the caller gets a bare null-reference or index error that doesn't say which lookup failed or what was asked.

These failures should raise a data error that names the lookup and its simple arguments, especially the bill type, and says what was wrong with the reply. A table with no rows must remain a normal, successful result.

Four lookups in Delivery share the same ending: they take outData from the service, run it through ZIP.DecompressDS, and return ds.Tables[0]. None of them looks at ds first. The comment in SelectAll admits as much, saying that a null or tableless reply throws. So the failure is already known. What is missing is any help for the person who has to deal with it.

The cause is that the error comes from the indexing expression and not from a decision about the reply. If DecompressDS gives back a set with no tables, Tables[0] raises an IndexOutOfRangeException about table 0. If it gives back null, the result is a NullReferenceException. Neither mentions deliveries, the service method or the arguments. The bill type matters most here, because the same call with another billType asks about other documents, and a report without it is hard to reproduce.

Take SelectAllByRight with userNo "0012" and editRight true, and suppose the reply unpacks to a data set with zero tables. Under the present lines the caller gets the index error and nothing else. Under the new lines it gets a DataException saying that the reply to DeliverySelectAllByRight(userNo='0012', editRight=True, billType=...) holds no table, with the name of the bill type passed in place of the dots. That is enough to repeat the call.

Now suppose the same call gets a reply with one table and no rows. Today ds.Tables[0] returns that empty table, and it must go on doing so, since a user with no bills is an ordinary case. The new check looks only at Tables.Count, never at Rows, so the empty table comes back unchanged. I want a comment beside the return to say this, because it is the mistake someone could easily make later when tightening the check.

I put the unpacking and the checks in one private method, UnpackTable, which takes the raw bytes and a description of the query. Repeating three checks in four lookups would invite the messages to drift apart. Returning null or an empty DataTable in place of throwing is the other obvious route, but it would turn a broken reply into "there are no bills", which is worse than an obscure exception: an operator could believe it and act on it.

The method separates three cases, because they point to different culprits. A null outData means that the service answered with nothing, and it is caught before DecompressDS is called, so the result no longer hangs on how that routine treats null. A null data set means that bytes arrived but did not unpack to anything usable. A set without tables means that the transfer worked and the query on the server side probably produced nothing to return. One shared message would lose that distinction.

I leave one failure alone: if DecompressDS itself throws on damaged bytes, that exception passes through as it is. Wrapping it would need a broad catch, and I would be guessing at which exceptions it raises. I also don't test for a zero-length array, because how DecompressDS treats one still has to be checked, and its outcome should not change on a guess. If it yields null or a tableless set, the later checks cover it anyway.

DataException suits this because it lives in System.Data, which the file already imports for DataTable and DataSet, and because it describes a fault in data and not in the caller's arguments. The visible difference is the exception type. Code that catches NullReferenceException or IndexOutOfRangeException around these lookups would stop matching; that is probably rare, but it is worth a search before release. General handlers keep working and show a better text. The stock-in form calls Delivery.SelectByID, which hands back a whole data set, so it is not affected.

The descriptions use string.Format with quoted string values, so an empty deliveryID in the SelectForPureceipt2 lookup shows up as deliveryID=''. That is useful, since it tells a lookup for one order from a general one. A null argument formats as empty text and causes no second failure. Find is different: its condition is a whole data set, and dumping that into a message would be noisy, so it names only DeliveryFind. The old comment in SelectAll about the unchecked table becomes false and has to go.

A test should pin down UnpackTable's outcomes through the public lookups, with the service replaced by a stub if the project allows it: a null reply and a tableless reply each raise DataException, with the service method and the bill type in the text where one was passed. A table with zero rows comes back with Rows.Count of 0. When a reply holds two tables, the first is still the one returned.

@@ -16,9 +16,8 @@
 		public static DataTable SelectAll(Torvoza.Fgs.Agent.FgsService.DeliveryBillType billType)
 		{
 			byte[] outData =  Service.GetFgsService().DeliverySelectAll(billType);
-			DataSet ds=ZIP.DecompressDS(outData);
-			// Takes the first table without checking it. A null or tableless reply throws.
-			return ds.Tables[0];
+			// The bill type belongs in the error text, because it decides which bills were asked for.
+			return UnpackTable(outData, string.Format("DeliverySelectAll(billType={0})", billType));
 		}
 
 		/// <summary>
@@ -31,8 +30,9 @@
 		public static DataTable SelectAllByRight(string userNo, bool editRight, Torvoza.Fgs.Agent.FgsService.DeliveryBillType billType)
 		{
 			byte[] outData =  Service.GetFgsService().DeliverySelectAllByRight(userNo, editRight, billType);
-			DataSet ds=ZIP.DecompressDS(outData);
-			return ds.Tables[0];
+			return UnpackTable(outData, string.Format(
+				"DeliverySelectAllByRight(userNo='{0}', editRight={1}, billType={2})",
+				userNo, editRight, billType));
 		}
 
 		/// <summary>
@@ -79,8 +79,8 @@
 		public static DataTable Find(DataSet dsFindCondition)
 		{
 			byte[] outData =  Service.GetFgsService().DeliveryFind(ZIP.CompressDS(dsFindCondition));
-			DataSet ds=ZIP.DecompressDS(outData);
-			return ds.Tables[0];
+			// The condition is a whole data set, too large to quote in an error text.
+			return UnpackTable(outData, "DeliveryFind");
 		}
 
 		/// <summary>
@@ -146,8 +146,9 @@
 			// Both overloads go through the Ex service method. The short form differs only in
 			// passing an empty deliveryID.
 			byte[] outData =  Service.GetFgsService().DeliverySelectForPureceipt2Ex(userNo, frmWarehouse_no, toWarehouse_no, deliveryID);
-			DataSet ds=ZIP.DecompressDS(outData);
-			return ds.Tables[0];
+			return UnpackTable(outData, string.Format(
+				"DeliverySelectForPureceipt2Ex(userNo='{0}', frmWarehouse_no='{1}', toWarehouse_no='{2}', deliveryID='{3}')",
+				userNo, frmWarehouse_no, toWarehouse_no, deliveryID));
 		}
 
 		/// <summary>
@@ -178,5 +179,34 @@
 			// service.
 			return Service.GetFgsService().GetDeliveryCount(customer_ID, goods_No);
 		}
+
+		/// <summary>
+		/// Unpacks the reply to a delivery query and returns its first table.
+		/// </summary>
+		/// <param name="outData">Compressed reply from the service</param>
+		/// <param name="query">Service method and its arguments, quoted in the error text</param>
+		/// <returns>The first table, which may hold no rows</returns>
+		/// <exception cref="DataException">The reply is missing or holds no table</exception>
+		private static DataTable UnpackTable(byte[] outData, string query)
+		{
+			if (outData == null)
+			{
+				throw new DataException("The service sent no data in reply to " + query + ".");
+			}
+
+			DataSet ds=ZIP.DecompressDS(outData);
+			if (ds == null)
+			{
+				throw new DataException("The reply to " + query + " did not unpack to a data set.");
+			}
+			if (ds.Tables.Count == 0)
+			{
+				throw new DataException("The reply to " + query + " holds no table.");
+			}
+
+			// A table without rows is a valid answer: no bill matched. Only a missing table is an
+			// error.
+			return ds.Tables[0];
+		}
 	}
 }
